When an LED animation fails to load, the log rarely says why. A missing resource shows up as a bare null-reference message. A palette index out of range, a used channel the controller does not have, or a palette that is not whole RGB triples all surface as a generic index-out-of-range exception. A failed expansion only says "Failed to uncompress". Frames that decode to the wrong number of pixels load without any word, and everything after them is misaligned. Broken animation data should report the animation, the frame and the value at fault. The calling side should not change: a broken animation still loads as null.

LoadAnimation wraps the whole load in one try block. Anything that goes wrong inside it is caught and logged as "Failed to load LED animation '<path>': " followed by the exception message and the stack trace, and then null is returned. That is a safe outcome, but the messages it produces are poor. If Resources.Load finds nothing, the `as TextAsset` gives null and `.text` throws, so the author of the data sees a null-reference message rather than "no such asset". If the text is valid JSON but not an object, `root` is null and the first key lookup throws in the same way. For a map like that, the stack trace points into this method every time, which tells the author nothing about their data.

Several data errors are currently found only because an array access throws. A used channel ID that is outside `m_LEDControllerDescription` throws on the `m_SingleFrameSize +=` line right after it is read. A palette list whose length is not a multiple of three throws inside the while loop. With seven values, for example, the palette has length 2, and the third iteration writes `m_Palette[2]`. A "muc" index outside the palette throws on the first colour read. In every one of these cases the result is null with "Index was outside the bounds of the array.", and nothing says which value was wrong.

UncompressAnimation is worse, because it reports nothing at all. When the delay data fails to decode, or one frame block fails to decode, it returns false silently. LoadAnimation then logs only "Failed to uncompress LED animation '<name>'". The other failures inside it are exceptions that escape to the catch. Running out of frame data throws on `m_RLEFrameData[readIndex]`. A palette index beyond the palette throws on `m_Palette[paletteIndex]`. A frame that decodes to more pixels than fit throws on `m_UncompressedFrameData[writeIndex++]`. The quietest case is a frame that decodes to fewer pixels than `m_SingleFrameSize`. Nothing throws, the output array keeps default-black pixels at its end, and every later frame is shifted relative to where GetLEDColor and CopyFrame expect it. The animation plays wrongly and gives no hint why.

My approach is to keep the outcome of each failure exactly as it is today and only give it a clear message. Every case that currently throws becomes an explicit check that logs what was wrong and then does what the exception would have caused. In LoadAnimation that means returning null. In UncompressAnimation it means returning false, which makes LoadAnimation add its existing "Failed to uncompress" line and return null. Callers such as the loader in LEDManager, which calls LoadAnimation with an "LED/Animations/" path, still receive null for the same inputs as before. Valid data takes none of the new branches. The existing message texts in the catch block and after UncompressAnimation stay the same.

I considered a simpler option: make the catch block more detailed, for example by logging the exception type or the last key read. But the catch has no idea which frame, palette index or channel was being processed, and tracking a "current step" variable through the method would be clumsier than checking where the values are available. The checks sit right next to the values they guard, so each message can include that value together with the bound it broke.

In LoadAnimation I check the TextAsset for null and the deserialized root for null, and each gets its own error. Each used channel ID is checked against the controller description length, and the message names the position in the list. The palette list length is checked for whole triples. The "muc" index is checked against the palette length, including negative values. Every one of these returns null after logging, which is what the thrown exception led to before. Missing JSON keys are still left to the catch block, which continues to report them with a stack trace. The summary comment on LoadAnimation says that any exception is logged with its stack trace, so it has to change: it should list the cases now reported directly and keep the remaining exceptions under the catch.

In UncompressAnimation a null delay decode now logs the number of compressed delay values. I also compare the decoded delay count with `m_FrameCount`. That count comes from RLE.GetUncompressedSize, and probably the two always agree. If they do not, GetFrameDelay and the expansion loop are working from different frame counts, so a warning is worth having, but it does not stop the load. Inside the frame loop, I check `readIndex` against the data length before the block length is read. A null block decode logs the frame number, the block length and the read position. The output bounds are checked before the copy rather than letting it throw, and each palette index is checked before lookup.

For the short-frame case I only warn, because today it still loads, and failing it would turn animations that currently load into null. I log the warning once per animation, using a flag declared before the loop. If every frame is the wrong size, one line is enough to point at the problem, and hundreds of repeated lines would hide it. A frame that is too long will be stopped by the output-bounds check once the frames together overrun the output, and that check gives its own error.

The doc comment on UncompressAnimation currently says it returns false only when a decoding step returns null. That becomes untrue, so I rewrite it to list the new false cases and to say the cause is logged first.

An example: the controller is [3], the used channels are [0], the delays expand to two frames, the palette has two colours, and the first frame block contains index 2. Today the load logs "Failed to load LED animation 'LED/Animations/x': Index was outside the bounds of the array." plus a stack trace, and returns null. Afterwards it logs "LED animation 'x': frame 0 uses palette index 2 but the palette has 2 colors", then "Failed to uncompress LED animation 'x'", and still returns null. A second example is a palette of seven numbers. Today it throws at the third colour. Afterwards it reports that the palette has 7 values, which is not a whole number of RGB triples, and returns null without touching the frames.

One edge case to handle: `frameSizeWarned` has to be declared outside the loop, next to the delay checks, so that it lives for the whole expansion. Another: the readIndex check must come before `blockLength` is read, otherwise the read that throws today would still happen first.

Tests should confirm that a valid animation behaves exactly as now: two frames, 200 ms, red at frame 0, channel 1, LED 2. They should also cover a palette index out of range, an odd-length palette, a bad used channel, an out-of-range "muc", and a missing resource path. Each of those should still make LoadAnimation return null, and where the tests can expect logs, each should produce its specific message. A short frame should still load, with exactly one warning.

@@ -194,15 +194,24 @@
 	/// The expanded delay count sets how many frames are decoded. Each frame in the compressed data
 	/// is a block whose first value is the block length n, followed by n coded palette indices, so
 	/// the read position moves forward by n + 1. Every decoded index is looked up in the palette
-	/// and appended to the flat output. Returns false if either decoding step returns null.
+	/// and appended to the flat output. Returns false, after logging the cause, if either decoding
+	/// step returns null, if the frame data runs out, if a palette index is outside the palette or
+	/// if the decoded pixels do not fit the output. A frame whose pixel count differs from
+	/// m_SingleFrameSize is reported once as a warning and still expanded.
 	/// </summary>
 	private bool UncompressAnimation()
 	{
 		this.m_UncompressedDelays = RLE.Decode(this.m_RLEFDelayData, 0, -1);
 		if (this.m_UncompressedDelays == null)
 		{
+			Debug.LogError("LED animation '" + this.m_Name + "': the " + this.m_RLEFDelayData.Length + " compressed delay values could not be decoded");
 			return false;
 		}
+		if (this.m_UncompressedDelays.Length != this.m_FrameCount)
+		{
+			Debug.LogWarning("LED animation '" + this.m_Name + "': " + this.m_UncompressedDelays.Length + " delays were decoded but the frame count is " + this.m_FrameCount);
+		}
+		bool frameSizeWarned = false;
 		int totalSize = 0;
 		int[] usedChannelArray = this.m_UsedChannelArray;
 		for (int i = 0; i < usedChannelArray.Length; i++)
@@ -217,16 +226,37 @@
 		int writeIndex = 0;
 		for (int j = 0; j < this.m_UncompressedDelays.Length; j++)
 		{
+			if (readIndex >= this.m_RLEFrameData.Length)
+			{
+				Debug.LogError("LED animation '" + this.m_Name + "': the frame data ends after " + j + " of " + this.m_UncompressedDelays.Length + " frames");
+				return false;
+			}
 			int blockLength = this.m_RLEFrameData[readIndex];
 			int[] paletteIndices = RLE.DecodeFromSubArray(this.m_RLEFrameData, readIndex + 1, blockLength, 0, -1);
 			if (paletteIndices == null)
 			{
+				Debug.LogError("LED animation '" + this.m_Name + "': frame " + j + " could not be decoded (block of " + blockLength + " values at position " + readIndex + ")");
 				return false;
 			}
 			readIndex += blockLength + 1;
+			if (paletteIndices.Length != this.m_SingleFrameSize && !frameSizeWarned)
+			{
+				Debug.LogWarning("LED animation '" + this.m_Name + "': frame " + j + " decodes to " + paletteIndices.Length + " pixels but the frame size is " + this.m_SingleFrameSize + "; the frames after it will be misaligned and further mismatches are not reported");
+				frameSizeWarned = true;
+			}
+			if (writeIndex + paletteIndices.Length > this.m_UncompressedFrameData.Length)
+			{
+				Debug.LogError("LED animation '" + this.m_Name + "': frame " + j + " needs " + (writeIndex + paletteIndices.Length) + " pixels of output but only " + this.m_UncompressedFrameData.Length + " are available");
+				return false;
+			}
 			for (int k = 0; k < paletteIndices.Length; k++)
 			{
 				int paletteIndex = paletteIndices[k];
+				if (paletteIndex < 0 || paletteIndex >= this.m_Palette.Length)
+				{
+					Debug.LogError("LED animation '" + this.m_Name + "': frame " + j + " uses palette index " + paletteIndex + " but the palette has " + this.m_Palette.Length + " colors");
+					return false;
+				}
 				this.m_UncompressedFrameData[writeIndex++] = this.m_Palette[paletteIndex];
 			}
 		}
@@ -308,14 +338,28 @@
 
 	/// <summary>
 	/// Reads a TextAsset through Resources, and the animation's name is taken from the file name at
-	/// that path. Any exception, such as a missing asset or a missing JSON key, is logged with its
-	/// stack trace and gives null, and a failed expansion also gives null.
+	/// that path. A missing asset, text that is not a JSON object, a used channel outside the
+	/// controller, a palette that is not whole RGB triples or a most-used index outside the palette
+	/// is logged with the reason and gives null. Any other exception, such as a missing JSON key, is
+	/// logged with its stack trace and gives null, and a failed expansion also gives null after
+	/// UncompressAnimation logs its cause.
 	/// </summary>
 	public static LEDAnimation LoadAnimation(string ao_Location)
 	{
 		try
 		{
-			Dictionary<string, object> root = Json.Deserialize((Resources.Load(ao_Location, typeof(TextAsset)) as TextAsset).text) as Dictionary<string, object>;
+			TextAsset textAsset = Resources.Load(ao_Location, typeof(TextAsset)) as TextAsset;
+			if (textAsset == null)
+			{
+				Debug.LogError("Failed to load LED animation '" + ao_Location + "': no TextAsset found at that resource path");
+				return null;
+			}
+			Dictionary<string, object> root = Json.Deserialize(textAsset.text) as Dictionary<string, object>;
+			if (root == null)
+			{
+				Debug.LogError("Failed to load LED animation '" + ao_Location + "': the text is not a JSON object");
+				return null;
+			}
 			LEDAnimation animation = new LEDAnimation();
 			animation.m_Name = Path.GetFileNameWithoutExtension(ao_Location);
 			List<object> list = root["controller"] as List<object>;
@@ -329,6 +373,11 @@
 			for (int j = 0; j < list.Count; j++)
 			{
 				animation.m_UsedChannelArray[j] = list[j].ResultToInt();
+				if (animation.m_UsedChannelArray[j] < 0 || animation.m_UsedChannelArray[j] >= animation.m_LEDControllerDescription.Length)
+				{
+					Debug.LogError("Failed to load LED animation '" + ao_Location + "': used channel " + animation.m_UsedChannelArray[j] + " at position " + j + " is outside the " + animation.m_LEDControllerDescription.Length + " channels of the controller");
+					return null;
+				}
 				// The frame size is the sum of the LED counts of the used channels.
 				animation.m_SingleFrameSize += animation.m_LEDControllerDescription[animation.m_UsedChannelArray[j]];
 			}
@@ -346,6 +395,11 @@
 				animation.m_RLEFrameData[l] = list[l].ResultToInt();
 			}
 			list = (root["palette"] as List<object>);
+			if (list.Count % 3 != 0)
+			{
+				Debug.LogError("Failed to load LED animation '" + ao_Location + "': the palette has " + list.Count + " values, which is not a whole number of RGB triples");
+				return null;
+			}
 			// The palette is read as a flat list of RGB triples.
 			animation.m_Palette = new LedProtocolTypes.PixelTy[list.Count / 3];
 			int paletteIndex = 0;
@@ -365,6 +419,11 @@
 				// The stored value is an index into the palette, so the palette must already be
 				// loaded.
 				int mostUsedIndex = root["muc"].ResultToInt();
+				if (mostUsedIndex < 0 || mostUsedIndex >= animation.m_Palette.Length)
+				{
+					Debug.LogError("Failed to load LED animation '" + ao_Location + "': most used color index " + mostUsedIndex + " is outside the palette of " + animation.m_Palette.Length + " colors");
+					return null;
+				}
 				animation.m_MostUsedColor.r = (float)animation.m_Palette[mostUsedIndex].un8Red / 255f;
 				animation.m_MostUsedColor.g = (float)animation.m_Palette[mostUsedIndex].un8Grn / 255f;
 				animation.m_MostUsedColor.b = (float)animation.m_Palette[mostUsedIndex].un8Blue / 255f;
